Rebuilding a prompt row does not start from a clean state. With right alignment, building the row reverses the configured prompt list in place, so the platform's serialized list (or the list the controller-based component hands back) is left reordered. Each rebuild, or a copy of an already-built object, then flips the order again. The "/" separators between prompts are also never cleaned up, so a rebuild leaves the old ones behind. Building the row should leave its source lists untouched and should remove every widget it created earlier.

SetupPromptSprites takes the list from GetPrompts and, for right alignment, calls prompts.Reverse() on it. GetPrompts does not copy. It returns the serialized field itself (_PromptsPC, _PromptsPS4 and so on), or whatever GetSpriteNames returns, which is probably a list held by the ControllerBasedPromptInfo component. The reverse is therefore written back into the component's configuration. RemovePreviousSprites exists so the row can be rebuilt, but a rebuild then reads an already reversed list. Unity serialization also copies the mutated field when a built object is instantiated. In both cases the row comes out in the opposite order.

Take right alignment with _PromptsPC = ["A", "B"]. The first build turns the field into ["B", "A"]. Placing B first and stepping leftward puts it on the right, so the screen reads A / B. A second build, or a clone of that object, reverses the field back to ["A", "B"], and the screen reads B / A. If I work on a copy, every build reverses a fresh ["A", "B"] and the row always reads A / B. I also considered reversing the loop direction instead of the list. That would change the separator logic, which relies on the index compared with prompts.Count - 1. Copying is smaller and keeps the loop as it is.

The copy must not change what happens when GetPrompts returns null, for example on PS3 when _PromptsPS3 is empty and _PromptsPS4 was never assigned. Today that case fails on prompts.Count. Calling new List<string>(null) would throw a different exception. So I only copy when the source is non-null and otherwise let prompts stay null, so the existing failure point stays where it is.

The second half of the same problem is cleanup. CreateNewSprite records each clone in _PromptSprites, and RemovePreviousSprites destroys them. CreateLabelSeperator instantiates a UILabel and activates it but records it nowhere. A rebuild therefore leaves the old "/" labels at their old offsets. With three prompts each build makes two separators, so after one rebuild there are four, and two of them sit at stale positions. I plan to keep a parallel List<UILabel> for separators, fill it right after SetupCreatedWidget (the same point at which sprites are recorded), and destroy and clear it in RemovePreviousSprites after the sprite loop. I am keeping _PromptSprites as a List<UISprite> instead of merging it into a list of widgets, so its meaning and its comment stay accurate.

Nothing a caller relies on changes. Placement, offsets, pivots, the label position and the sprite names chosen per platform stay as they are. A test should build a right-aligned row twice and check three things: the serialized list keeps its original order, the on-screen order matches on both builds, and the number of "/" labels under the base sprite's parent equals prompts.Count - 1 after the second build.

@@ -57,6 +57,11 @@
     /// Clones made by CreateNewSprite, destroyed by RemovePreviousSprites.
     /// </summary>
     List<UISprite> _PromptSprites = new List<UISprite>();
+
+    /// <summary>
+    /// "/" labels made by CreateLabelSeperator, destroyed by RemovePreviousSprites.
+    /// </summary>
+    List<UILabel> _PromptSeperators = new List<UILabel>();
     #endregion
     
     private void Start()
@@ -71,7 +76,10 @@
     {
         RemovePreviousSprites();
 
-        List<string> prompts = GetPrompts();
+        // Work on a copy so that reversing for right alignment never reorders the serialized
+        // lists or the list handed back by the controller-based prompts.
+        List<string> sourcePrompts = GetPrompts();
+        List<string> prompts = sourcePrompts != null ? new List<string>(sourcePrompts) : null;
 
         if (prompts.Count > 0)
         {
@@ -142,6 +150,7 @@
             newSeperator.overflowMethod = UILabel.Overflow.ResizeFreely;
             newSeperator.text = "/";
             SetupCreatedWidget(newSeperator, xOffset);
+            _PromptSeperators.Add(newSeperator);
             xOffset = GetNewOffset(newSeperator, xOffset);
             newSeperator.gameObject.SetActive(true);
         }
@@ -189,6 +198,12 @@
             Destroy(sprite.gameObject);
         }
         _PromptSprites.Clear();
+
+        foreach (UILabel seperator in _PromptSeperators)
+        {
+            Destroy(seperator.gameObject);
+        }
+        _PromptSeperators.Clear();
     }
 
     private List<string> GetPrompts()
